The program creates every module named in the server's plug-in list before its main window opens, and one bad entry stops the whole start. A missing assembly, a misspelt class or a constructor that throws leaves an administrator who has already signed in with no window at all, even if every other module is sound. The window should open with the modules that can be created, in their usual order. Once it is up, one message should name each missing module and give the real reason. Code that calls CreateModules() as it stands should still get the exception.

The loop over the plug-in sections does two things for each entry: it resolves a type from the section's Name and Assembly, then passes it to Activator.CreateInstance and adds the result to the list. Nothing catches a failure in either step, so the first bad entry ends the loop and the modules already created are lost with it.

Main makes this worse by its order. CreateModules() is evaluated as the argument of the MainForm constructor, so an exception there means no form exists. The ThreadException handler that shows errors in a message box is registered only inside Run, which comes later, and it serves exceptions from event handlers anyway. A module failure therefore escapes Main itself, after the user has signed in.

The list comes from the server while the assemblies probably sit with the client, so the two can easily disagree, for instance when a module is enabled centrally before a workstation has its assembly. One such mismatch should cost one module and not the administration program. The entries look independent of each other here, since each is created with no reference to the rest, so leaving one out does not invalidate the others.

The smallest answer would be a try block in Main around the whole creation step, showing the message and going on with an empty list. That gives a window, but an empty one, and throws away every good module because of one bad one. The catch has to sit inside the loop, around a single entry. Swallowing the exception there in silence would be no better, because an administrator would see a function gone with no hint why, so each failure has to be collected and shown.

CreateModules() is public, and a caller that gets a shorter list without being told could be misled. I keep it strict and let it delegate to a form that takes a list for the failures. With null for that list the catch rethrows with a bare throw, so the exception type and message are what they are today. Main passes a real list and gets the tolerant behaviour. The alternative, a static list of failures on the class, would need no second signature, but it would be hidden state that every caller has to remember to read.

Take three entries where the middle one has Name Example.GoneModule and Assembly Example.Gone, and suppose the type lookup returns null for it. Today Activator.CreateInstance receives null and throws ArgumentNullException, and no window opens. With the change the other two modules are in the list, and the failures hold one line: "Example.GoneModule,Example.Gone: no such class was found." I test for null explicitly because the text of the ArgumentNullException speaks of a parameter and would tell an administrator nothing. Whether ZenvitiaType.GetType returns null or throws for an unknown name still has to be checked, but both routes end in a line for that entry.

A constructor that throws needs its own care. Suppose a module's constructor throws InvalidOperationException with the message "No connection". Activator.CreateInstance wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. For the collected line I take the inner exception when there is one, so the user reads the module's name followed by "No connection". The strict path does not unwrap anything, because its callers may already catch the wrapper. A class that is not a BaseAdminModule fails the cast inside the same try block and is reported with the cast's message.

The message should come once the window is up, so I attach it to the form's Shown event, which is raised only the first time a form is displayed. Showing it before Run would also work, but the user would face an error with no program behind it. All failures go into one message with a line each, as a box per module would be tiresome when several share a cause. It uses ZenvitiaMessageBox.ShowDialog, as the error handler in Run does. When nothing failed, no handler is attached and the start looks as it does now.

The edges are modest. If every entry fails, the form gets an empty list and the message names them all; I expect MainForm to cope with an empty list, but that should be confirmed. Sorting by DisplayOrder still happens after the loop, on the modules that were created, so their relative order does not depend on what was left out. The "Signed in as" status text stays, since it is still true. The class summary should mention that a module may be left out.

A test should feed the plug-in list a good entry, an unknown class, and a class whose constructor throws. With a failures list it should find the good module, two lines in entry order that begin with the right names, and the constructor's own message in the second. Without one, the same input should still throw. A list of only good entries should leave the failures empty and the modules sorted by DisplayOrder.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The start of the administration program: the host, the sign-in, the plug-in list from the
-	/// server, the modules it names, and the main window.
+	/// server, the modules it names, and the main window. A module that cannot be created is left
+	/// out, and the user is told so once the main window is up.
 	/// </summary>
 	public class Program
 	{
@@ -39,9 +42,11 @@
 
 			hostManager.Initialize();
 
-			MainForm mainForm = new MainForm(CreateModules());
+			List<string> failures = new List<string>();
+			MainForm mainForm = new MainForm(CreateModules(failures));
 			hostManager.SetStatusDisplayer(mainForm.StatusLabel);
 			AppManager.SetStatus("Signed in as " + SessionState.GetInstance().AppCredentials.LoginName);
+			ReportMissingModules(mainForm, failures);
 			Run(mainForm);
 		}
 
@@ -54,6 +59,25 @@
 		{
 			Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { ZenvitiaMessageBox.ShowDialog(e.Exception.Message); };
 			Application.Run(mainForm);
+		}
+
+		/// <summary>
+		/// Tells the user, once the main window is up, which modules it lacks and why. Does nothing
+		/// when every module was created.
+		/// </summary>
+		private static void ReportMissingModules(Form mainForm, List<string> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			StringBuilder message = new StringBuilder();
+			message.Append("These modules could not be loaded and are not available:");
+			foreach (string failure in failures)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(failure);
+			}
+			mainForm.Shown += delegate(object sender, EventArgs e) { ZenvitiaMessageBox.ShowDialog(message.ToString()); };
 		}
 
 		/// <summary>
@@ -74,9 +98,21 @@
 		/// <summary>
 		/// Creates one module for each entry of the plug-in list that HostManager.Initialize()
 		/// read: the entry's Name is the module class, its Assembly the assembly that holds it.
-		/// The modules come in their display order.
+		/// The modules come in their display order. The first entry whose module cannot be created
+		/// ends the call with its exception.
 		/// </summary>
 		public static List<BaseAdminModule> CreateModules()
+		{
+			return CreateModules(null);
+		}
+
+		/// <summary>
+		/// Creates the modules as CreateModules() does, but leaves out an entry whose module cannot
+		/// be created and goes on with the next one.
+		/// </summary>
+		/// <param name="failures">Receives one line for each entry left out: its class and assembly,
+		/// and the reason. If null, the first failure is thrown instead.</param>
+		public static List<BaseAdminModule> CreateModules(List<string> failures)
 		{
 			List<BaseAdminModule> modules = new List<BaseAdminModule>();
 			IDictionary<string, ConfigSection> sections =
@@ -86,8 +122,24 @@
 
 			foreach (ConfigSection section in sections.Values)
 			{
-				Type moduleType = ZenvitiaType.GetType(section.Name + "," + section.Assembly);
-				modules.Add((BaseAdminModule)Activator.CreateInstance(moduleType));
+				string moduleName = section.Name + "," + section.Assembly;
+				try
+				{
+					Type moduleType = ZenvitiaType.GetType(moduleName);
+					if (moduleType == null && failures != null)
+						failures.Add(moduleName + ": no such class was found.");
+					else
+						modules.Add((BaseAdminModule)Activator.CreateInstance(moduleType));
+				}
+				catch (Exception e)
+				{
+					if (failures == null)
+						throw;
+
+					// An exception from the module's constructor comes wrapped; the inner one says what went wrong.
+					bool wrapped = e is TargetInvocationException && e.InnerException != null;
+					failures.Add(moduleName + ": " + (wrapped ? e.InnerException.Message : e.Message));
+				}
 			}
 			modules.Sort(delegate(BaseAdminModule a, BaseAdminModule b) { return a.DisplayOrder.CompareTo(b.DisplayOrder); });
 			return modules;
